The web service passes the certificate serial it receives straight through to the fiscal implementation. A serial copied from a certificate viewer often has spaces or colon/dash separators between byte pairs, lowercase hex digits, or an invisible direction mark at the start. Such a serial is probably not matched against the installed certificates, so a valid certificate comes back as NO_CERTIFICATE and registrations fail.

Every operation, including TestCertificate and CalculateIKOF, should accept these common spellings of a serial and treat them the same as the plain uppercase hex form. A serial already in that form must behave exactly as today.

IISService is stateless. Each operation builds a new Implementation from the arguments of that call and forwards the request. The certificate serial goes into the constructor exactly as the remote client sent it: `new Implementation(SendTimeout, IsTest, CertSN)` in the five sending operations, and `new Implementation(0, false, CertSN)` in TestCertificate and CalculateIKOF. Nothing between the wire and the implementation touches the string.

That is a problem because of where these serials come from. Callers configure the serial once, usually by copying it from a certificate viewer or from a tool's text output. Those sources write serials as "01 a2 b3 c4", "01:A2:B3:C4" or "01-a2-b3-c4". The familiar Windows dialog also puts an invisible left-to-right mark in front of the copied value. The installed certificate probably reports its serial as contiguous uppercase hex, "01A2B3C4". An exact lookup in the implementation therefore probably misses, and the interface documentation says a serial that no installed certificate has produces the ErrorMessage "NO_CERTIFICATE". The service then reports a missing certificate even though the right one is installed. Whether Implementation already tolerates these forms still has to be checked, but nothing in the service gives it a clean value today.

Here is one example. The client sends a leading U+200E followed by "01 a2 b3 c4" to TestCertificate. Today that exact string reaches `Implementation.TestCertificate`, and the result is most likely NO_CERTIFICATE. After the fix the service passes "01A2B3C4". A second example is "01:A2:B3:C4" sent to RegisterInvoice, which the fix turns into the same "01A2B3C4". A client that already sends "01A2B3C4" gets the identical string passed on, so its behaviour does not move at all.

The fix belongs in this class rather than in each client. IISService is the one boundary where the serial arrives from outside. Every client of the web service goes through it, whereas the tests that build Implementation directly pass serials they read from the store themselves. Cleaning the value here means every hosted operation sees the same form, whatever the client program does.

I considered changing the contract instead, for example letting the client send the certificate thumbprint or splitting the serial into bytes. That would change the operation signatures that the generated client proxy implements and that the host registers as an endpoint, so it is ruled out. The string parameter stays, and only its content is tidied before use.

The cleaning is a small private static method next to the operations. It drops whitespace, ':' and '-', and every character in the Unicode Format category, which covers the left-to-right and right-to-left marks and zero-width characters. It uppercases the rest with the invariant culture, so that a Turkish server culture cannot turn 'i' into something odd. I keep it narrow on purpose. It does not strip leading zeros, because a certificate's serial string keeps them and removing them would create mismatches rather than fix them. It also does not reject non-hex characters, because that decision and its error message belong to the implementation, and an unrecognised serial should still fail the way it fails today.

A null serial is returned as null, so whatever the implementation does with a missing serial stays as it is. A serial made only of spaces becomes an empty string instead of a string of spaces. Neither matches a certificate, so the outcome for that caller is probably the same NO_CERTIFICATE.

All seven operations have to use the cleaned value, not only the ones that send. TestCertificate is how clients check their configuration, and it must agree with RegisterInvoice about whether a serial is usable. The interface documentation also promises that CalculateIKOF returns the same IKOF that RegisterInvoice returns for the same fields. If only one of them cleaned the serial, a spaced serial could sign in one and fail in the other. RegisterInvoiceFromPayload and PrepareExportInvoice need the same treatment, because the payload from an earlier prepared result is registered again with a serial the client supplies separately.

The fixed `true` second argument of the cash deposit, invoice and export invoice calls stays untouched, and so do the zero timeout and false test flag for the two operations that send nothing. Only the third constructor argument changes, and only for serials that contained separators, invisible marks or lowercase letters. The header comment says each Implementation is built from the call's certificate serial. It has to say now that the serial is cleaned first, otherwise it describes a pass-through that no longer exists.

Tests should pin down several cases against the hosted service. The installed test certificate's serial written with spaces, with colons and in lowercase should make TestCertificate report IsOK. The same serial with a leading U+200E should also report IsOK. A serial of some other certificate, in any of these spellings, should still give "NO_CERTIFICATE".

A further check should call CalculateIKOF with a spaced serial and RegisterInvoice with the plain one for the same fields and expect equal IKOF values. Another should confirm that the plain uppercase serial works exactly as before, so the existing tests keep their meaning.

@@ -1,7 +1,10 @@
 /*
  * Exposes the fiscal operations as a WCF service contract and serves every call by building a
  * fresh Implementation from that call's timeout, test flag and certificate serial, then forwarding
- * the request to the matching method. IISService keeps no fields, so calls may come in any order
+ * the request to the matching method. The serial is first cleaned of the spaces, ':' and '-'
+ * separators and invisible direction marks that certificate viewers put into copied serials, and
+ * uppercased, so every spelling of one serial finds the same certificate. Calls that already send
+ * plain uppercase hex are passed on unchanged. IISService keeps no fields, so calls may come in any order
  * and nothing one call sets up is seen by the next. The optional DirectCall and IsWebApp
  * constructor arguments are never passed here, so they keep their defaults, unlike the tests that
  * build Implementation themselves.
@@ -59,40 +62,67 @@
     {
         public OperationResultRegisterENU RegisterENU(int SendTimeout, bool IsTest, string CertSN, RegisterTCRRequest req)
         {
-            return new Implementation(SendTimeout, IsTest, CertSN).RegisterENU(req);
+            return new Implementation(SendTimeout, IsTest, NormalizeCertSN(CertSN)).RegisterENU(req);
         }
 
         public OperationResultRegisterDeposit RegisterCashDeposit(int SendTimeout, bool IsTest, string CertSN, RegisterCashDepositRequest req)
         {
             // The fixed true is the second argument of all three request-taking sends (cash
             // deposit, invoice, export invoice), so a caller of the web service cannot choose it.
-            return new Implementation(SendTimeout, IsTest, CertSN).RegisterCashDeposit(req, true);
+            return new Implementation(SendTimeout, IsTest, NormalizeCertSN(CertSN)).RegisterCashDeposit(req, true);
         }
 
         public OperationResultRegisterInvoice RegisterInvoice(int SendTimeout, bool IsTest, string CertSN, RegisterInvoiceRequest req)
         {
-            return new Implementation(SendTimeout, IsTest, CertSN).RegisterInvoice(req, true);
+            return new Implementation(SendTimeout, IsTest, NormalizeCertSN(CertSN)).RegisterInvoice(req, true);
         }
 
         // The two operations that send nothing take only the certificate serial.
         public OperationResultBase TestCertificate(string CertSN)
         {
-            return new Implementation(0, false, CertSN).TestCertificate();
+            return new Implementation(0, false, NormalizeCertSN(CertSN)).TestCertificate();
         }
 
         public OperationResultBase CalculateIKOF(string CertSN, string IssuerTIN, System.DateTime DateTimeCreated, int InvoiceNumber, string BusiUnitCode, string TcrCode, string SoftCode, decimal TotalPrice)
         {
-            return new Implementation(0, false, CertSN).CalculateIKOF(IssuerTIN, DateTimeCreated, InvoiceNumber, BusiUnitCode, TcrCode, SoftCode, TotalPrice);
+            return new Implementation(0, false, NormalizeCertSN(CertSN)).CalculateIKOF(IssuerTIN, DateTimeCreated, InvoiceNumber, BusiUnitCode, TcrCode, SoftCode, TotalPrice);
         }
 
         public OperationResultRegisterInvoice RegisterInvoiceFromPayload(int SendTimeout, bool IsTest, string CertSN, string payload)
         {
-            return new Implementation(SendTimeout, IsTest, CertSN).RegisterInvoiceFromPayload(payload);
+            return new Implementation(SendTimeout, IsTest, NormalizeCertSN(CertSN)).RegisterInvoiceFromPayload(payload);
         }
 
         public OperationResultRegisterInvoice PrepareExportInvoice(int SendTimeout, bool IsTest, string CertSN, RegisterInvoiceRequest req)
         {
-            return new Implementation(SendTimeout, IsTest, CertSN).PrepareExportInvoice(req, true);
+            return new Implementation(SendTimeout, IsTest, NormalizeCertSN(CertSN)).PrepareExportInvoice(req, true);
+        }
+
+        /// <summary>
+        /// Brings a certificate serial as clients copy it from certificate viewers ("01 a2 b3",
+        /// "01:A2:B3", with a leading direction mark) to the contiguous uppercase hex form.
+        /// Leading zeros and any other characters are kept, so an unknown serial still fails
+        /// in Implementation as before. Null stays null.
+        /// </summary>
+        private static string NormalizeCertSN(string CertSN)
+        {
+            if (CertSN == null)
+                return null;
+
+            var sb = new System.Text.StringBuilder(CertSN.Length);
+            foreach (char c in CertSN)
+            {
+                // Separators between byte pairs.
+                if (char.IsWhiteSpace(c) || c == ':' || c == '-')
+                    continue;
+
+                // Invisible marks such as U+200E that a copied serial often starts with.
+                if (char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format)
+                    continue;
+
+                sb.Append(char.ToUpperInvariant(c));
+            }
+            return sb.ToString();
         }
     }
 }
